The suit carousel and the gift shop stay cheap by keeping little alive: one effect, on the centred bag, and one pack, for the chosen tab. The shop tests pin this only in part. After most turns they look for the effect on the centred bag and never check that the other bags have lost theirs. A reopened shop is not checked for leftover packs, and no test turns the carousel a whole round forward. Effects or packs could pile up unnoticed and slow these screens. Please make the tests fail when that happens, keeping every existing check.

The costly thing in the suit carousel is the effect node, and the comment in the existing test already states the rule: only the centred bag carries it. The row turns by itself and by button, so this path runs for as long as the screen is open. If an old effect is ever left behind, the screen keeps paying for nodes it no longer needs. The file is a test file, so my part is to guard that economy, not to make the screen itself faster.

The present checks cover the rule unevenly. After the automatic turn the test wants an effect on bag 1 and none on bag 0, but says nothing of bag 2. After the two left clicks it only wants an effect on bag 2, and after the right click only one on bag 0. Neither of those last two looks at the bags that have just been left, which is where a leak would show.

Take a carousel that forgets to clear bag 1 when the row goes back to bag 2. The present assertion finds the node at `uigrid1/2/0/effect`, gets something that is not null, and passes. With a reading of all three bags the result is "12" where "2" is expected, so the test fails and the message names the bag that kept its effect. When the carousel behaves, the reading is "2" and the test passes as before.

I could add two `Assert.Null` lines after every turn, but that repeats long paths and is easy to leave incomplete, which is how bag 2 is missed today. A small reader beside `BagPlaces` that returns the names of the lit bags in order states the whole rule in one comparison. It covers what the present effect assertions check, because the expected text requires the centred bag to be lit and the others to be dark. I build it on `At`, as the present assertions do, so what counts as a present node does not change. A walk from the grid with `Transform.Find` could also return inactive nodes and so change the meaning.

The forward direction needs its own case. The existing test wraps backwards past bag 0 and then steps right once. Three steps right from the opening position pass bag 2 and come round to bag 0, which has been centred before, so that is a natural place for a stale effect to survive. I make two steps together and then one, giving each group the same 1.1 s the other slides get. I use a fresh save because more turns in the existing test could run into the automatic turn before the paid purchase, which depends on bag 0 being centred.

In that case I do not want to fix the grid's absolute position after the wrap. What matters is that the centred bag's place plus the grid's place comes to 0, for example -1000 and 1000 for bag 2. That holds whichever way the row does its bookkeeping. The total wait is 2.3 s, and the automatic turn is expected at about 4 s, so it should not interfere. Whether a click restarts that timer is still to be checked, but the case does not depend on it.

The gift shop has the same gap on reopening. The test checks that the button of pack 1024 is enabled, then clicks to tab 1026 and checks its grey button. If the reopened shop also built 1026, or kept 1024 after the click, both checks would still pass. I pin the absence of 1026 before the click and of 1024 after it, directly around the click that swaps them.

One limit remains. `At` says whether a bag has an effect, not how many, so two effects stacked under the same bag would read as one. Counting children would catch that, but it would tie the test to how the bag is built inside, and I prefer to leave it out. The purchase checks stay exactly as they are.

@@ -136,7 +136,11 @@
             run.Wait(0.1f);
             GiftShoppingController.getInstance().InitUI();
             Assert.True(At(Gift + "info/itemlist/uigrid/1024/type1/btn").GetComponent<BoxCollider>().enabled);
+            // The reopened shop still builds one pack at a time: 1026 waits for its tab, and 1024
+            // goes when the tab changes.
+            Assert.Null(At(Gift + "info/itemlist/uigrid/1026"));
             run.Do("click " + Gift + "tab/itemlist/uigrid/gifttab/1026/off");
+            Assert.Null(At(Gift + "info/itemlist/uigrid/1024"));
             Assert.False(At(button).GetComponent<BoxCollider>().enabled);
             UIManager.CloseUI("force/ui/giftshoppingui/giftshoppingui");
         }
@@ -159,8 +163,7 @@
             // bag 1, and only the centred bag carries the effect node.
             run.Wait(4.1f);
             Assert.Equal(-500, At(Suit + "scrollview/uigrid1").localPosition.x, 2);
-            Assert.NotNull(At(Suit + "scrollview/uigrid1/1/0/effect"));
-            Assert.Null(At(Suit + "scrollview/uigrid1/0/0/effect"));
+            Assert.Equal("1", LitBags());
 
             // Left goes back to the bag before, twice; Right comes forward again.
             run.Do("click " + Suit + "btn/Lbtn");
@@ -170,11 +173,11 @@
             run.Wait(1.1f);
             Assert.Equal(500, At(Suit + "scrollview/uigrid1").localPosition.x, 2);
             Assert.Equal(new[] { 0f, 500f, -500f }, BagPlaces());
-            Assert.NotNull(At(Suit + "scrollview/uigrid1/2/0/effect"));
+            Assert.Equal("2", LitBags());
             run.Do("click " + Suit + "btn/Rbtn");
             run.Wait(1.1f);
             Assert.Equal(0, At(Suit + "scrollview/uigrid1").localPosition.x, 2);
-            Assert.NotNull(At(Suit + "scrollview/uigrid1/0/0/effect"));
+            Assert.Equal("0", LitBags());
 
             // Unpaid adds nothing. Paid grants the suit centred at that moment, bag 0 here: one
             // partner and three of item 4005.
@@ -196,6 +199,49 @@
     {
         Transform grid = At(Suit + "scrollview/uigrid1");
         return new[] { grid.Find("0").localPosition.x, grid.Find("1").localPosition.x, grid.Find("2").localPosition.x };
+    }
+
+    /// <summary>
+    /// The names of the bags that carry the effect node, in order and run together: "1" when only
+    /// bag 1 does, "12" when bag 2 does as well.
+    /// </summary>
+    private static string LitBags()
+    {
+        string lit = "";
+        foreach (string bag in new[] { "0", "1", "2" })
+        {
+            if (At(Suit + "scrollview/uigrid1/" + bag + "/0/effect") != null)
+            {
+                lit += bag;
+            }
+        }
+        return lit;
+    }
+
+    [Fact]
+    public void SuitBagTurnedAWholeRoundForwardKeepsOneEffectAlive()
+    {
+        using (GameRun run = GameRun.NewSave())
+        {
+            GiftShoppingController.getInstance().SetGiftShopTab(1024);
+            GiftShoppingController.getInstance().InitUI();
+            run.Do("click " + Gift + "info/itemlist/uigrid/1024/type1/head/icon");
+            run.Wait(0.1f);
+
+            // Two steps centre bag 2 and a third comes round to bag 0, all before the row is due
+            // to turn by itself. A bag is centred when its place and the grid's add up to 0.
+            run.Do("click " + Suit + "btn/Rbtn");
+            run.Do("click " + Suit + "btn/Rbtn");
+            run.Wait(1.1f);
+            Assert.Equal(0, At(Suit + "scrollview/uigrid1").localPosition.x + BagPlaces()[2], 2);
+            Assert.Equal("2", LitBags());
+            run.Do("click " + Suit + "btn/Rbtn");
+            run.Wait(1.1f);
+            Assert.Equal(0, At(Suit + "scrollview/uigrid1").localPosition.x + BagPlaces()[0], 2);
+            Assert.Equal("0", LitBags());
+            UIManager.CloseUI("force/ui/suitgiftbagui/suitgiftbagui");
+            UIManager.CloseUI("force/ui/giftshoppingui/giftshoppingui");
+        }
     }
 
     [Fact]
